A firmware download can only end by succeeding, by a CAN from the device, or by 30 seconds of silence, and the caller can't tell these apart. A device that NACKs the same block forever keeps the loop running indefinitely, because each resend restarts the timeout. Cancelling the BackgroundWorker has no effect. When the sender gives up mid-transfer, the device is never told and keeps waiting for the next block.

The download should stop after a bounded number of resends of one block and should honour cancellation. Once the device has started receiving, giving up should tell it to stop. Callers should be able to learn why a transfer failed and how many blocks were resent, and to adjust the retry limit and the timeout.

DoTransfer is a polling loop that ends in only a few ways. WaitForEndTransferReply returns true when the device answers the EOT. The Exit state is reached only from the CAN branch of WaitForAck. The last way is the timeout check at the bottom of the loop, which compares DateTime.Now - timeOfEvent against a TimeSpan fixed at 30 seconds. Every one of these failures comes back as the same false, and SendFile passes that bool straight through.

The NACK branch of WaitForAck resends last_packet_sent, sets timeOfEvent to DateTime.Now and increments retries. Nothing ever reads retries, and there is no upper bound. Because each resend resets timeOfEvent, a device that answers every block with a NACK keeps the timeout from ever firing. For example, suppose block 3 is corrupted on the line every time. Under the present lines the device NACKs, block 3 goes out again, timeOfEvent moves forward, and this repeats for as long as the device keeps answering. SendFile never returns, and the worker thread stays blocked.

The loop also never looks at bw.CancellationPending. It already receives a BackgroundWorker for progress, and the natural way for a UI to abort a download is CancelAsync. Today that call changes nothing: the transfer runs to completion or to the 30 second timeout. A user who pulls the wrong image onto the device has no way to stop it short of closing the port underneath the loop.

When the loop does give up, the device is left mid-transfer. On a timeout during WaitForAck, for example, the loop just sets transferDone and returns. The device is still in its receive routine expecting the next STX block, and it only recovers through its own timeouts. The code already treats byte 24 from the device as CAN, so answering in kind on the sending side is the matching half of that convention.

The plan is to keep SendFile's signature and its bool result. Callers rely on true meaning the EOT was answered, so that must not change. The reason for a failure goes into a new read-only property, LastFailure, of a small public enum. Its values are None, TimedOut, Cancelled, CancelledByDevice and TooManyRetries. Each value is set at the exact point where the matching ending is decided. LastRetryCount finally exposes the retries counter, and it is assigned just before both return statements. Throwing exceptions instead would change what callers see from a failed download, so I rule that out. Returning an enum from SendFile would break existing call sites, so I rule that out as well.

The retry bound is a per-block counter, blockRetries, kept beside the running total. The running total would punish a long image with a few scattered NACKs, while a per-block count catches exactly the stuck-block case. blockRetries goes back to zero whenever an ACK is accepted, next to where last_packet_sent is cleared. It is deliberately not reset when an ACK is consumed but rejected because a stray byte follows it, since that block is still outstanding. In the NACK branch, the check comes before the resend. If MaxRetries is positive and blockRetries has already reached it, the loop sends the abort, clears the queue, records TooManyRetries and moves to State.Exit. That is the same path CAN uses, so the loop ends with false on the next pass. Otherwise it resends as before and bumps both counters, so retries still counts exactly the resends, as it does now.

MaxRetries defaults to 10 in the constructor, the customary XMODEM figure. Setting it to zero or less turns the bound off. A caller who really depends on endless resends can then get today's behaviour back. With the default, the stuck block 3 from the earlier example is sent once plus ten resends. The eleventh NACK then triggers CAN CAN and LastFailure becomes TooManyRetries, and on the following pass the Exit state ends the loop and SendFile returns false. LastRetryCount then reads 10, plus any resends of earlier blocks.

Cancellation is checked at the very top of each pass, before the port is read. It sets Cancelled and breaks out of the while loop, and the final assignment of LastRetryCount and the return then run. The check is skipped when state is already Exit. Otherwise a cancel arriving just after a device CAN or a retry abort would overwrite the more accurate reason. CancellationPending is always false unless the worker has WorkerSupportsCancellation set, so callers that do not opt in see no difference. That requirement belongs in SendFile's summary next to the existing note about WorkerReportsProgress.

Whether to tell the device depends on a new headerSent flag. It is set in WaitForInitiation immediately after block 0 goes out. Before that, the device is still at its debug screen or has not yet sent its start byte, and sending CAN would only be noise. Take a cancel during WaitForDebugScreenReady, for example: under the new lines the loop returns false with Cancelled and writes nothing to the port. A cancel during WaitForAck for block 5 sends two 24 bytes, waits briefly, discards whatever the device still has in flight, and then returns false.

The abort goes into a small SendAbort helper beside the other Send overloads. It writes two CAN bytes, because a single CAN is commonly ignored as possible line noise. It returns quietly if the port is already closed, since a disconnected cable is one of the situations that ends up here. The helper is not called on a device CAN, because the device has already given up.

The timeout check keeps its place and its comparison. It now reads ResponseTimeout, which the constructor sets to TimeSpan.FromSeconds(30) so the default is unchanged. The check also gains two guards: it runs only when transferDone is false and state is not Exit. Without them, a pass that has just moved to Exit after a CAN could also see an elapsed timeout and replace CancelledByDevice with TimedOut. The outcome for the caller would still be false, but the recorded reason would be wrong. When the timeout does fire, it records TimedOut and sends the abort if the header went out. That matters most during WaitForEndTransferReply, where the device may still be holding the whole image in a receive buffer.

Several comments must follow the change. The file's opening paragraph says that 30 seconds without a send ends the loop. The comment above timeOfEvent names 30 seconds. The NACK comment describes only the resend. The comment at the timeout check says it runs on every pass. All of these are reworded to match the new behaviour. The constructor's summary gains the two defaults. The progress report after the WaitForAck branches still runs after an abort, which is harmless and unchanged.

A ResponseTimeout of zero or a negative span makes the first pass time out, just as a fixed zero would today. I leave that to the caller rather than clamping it. The debug-screen states, the ready text, the packet builders and the CRC are untouched. So are the existing texts passed to ReportProgress.

A test over a connected virtual port pair should pin down several behaviours. A peer that NACKs block 1 forever sees exactly eleven copies of it and then the bytes 24, 24, and SendFile returns false with TooManyRetries and LastRetryCount 10. With MaxRetries at zero, the same peer still gets resends after the eleventh copy. A cancel before the banner writes nothing and gives Cancelled. A peer that sends CAN gets no CAN back and gives CancelledByDevice. A normal transfer returns true with LastFailure None.

@@ -5,7 +5,9 @@
  * queue. The states wait for a banner, send an update command, wait for a ready text and a start
  * byte, send a header block, then send 1024-byte blocks one per accepted ACK, and finish with EOT.
  * The packet builders frame the data and ComputeCRC fills their last two bytes. Progress goes to
- * the caller's BackgroundWorker, and 30 seconds without a send ends the loop with false.
+ * the caller's BackgroundWorker. The loop ends with false when ResponseTimeout passes without a
+ * send, when the caller cancels through the worker, when one block draws more NACKs than
+ * MaxRetries allows, or when the device cancels; LastFailure records which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 			Exit
 		}
 
+		/// <summary>
+		/// Why the last call to SendFile returned false; None after a successful transfer.
+		/// </summary>
+		public enum FailureReason
+		{
+			None,
+			TimedOut,
+			Cancelled,
+			CancelledByDevice,
+			TooManyRetries
+		}
+
 		public class ProgressEventArgs : EventArgs
 		{
 			public int TotalBytes { get; set; }
@@ -53,19 +67,47 @@
 		#region Properties
 
 		private SerialPort _port;
+
+		/// <summary>
+		/// How many times one block may be resent after a NACK before the transfer is abandoned.
+		/// Zero or less removes the limit, so a block is resent for as long as NACKs keep coming.
+		/// </summary>
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// How long the loop waits after its last send, or after starting, before giving up.
+		/// </summary>
+		public TimeSpan ResponseTimeout { get; set; }
+
+		/// <summary>
+		/// Why the last call to SendFile returned false, or FailureReason.None if it succeeded.
+		/// </summary>
+		public FailureReason LastFailure { get; private set; }
+
+		/// <summary>
+		/// The number of blocks resent after a NACK during the last call to SendFile.
+		/// </summary>
+		public int LastRetryCount { get; private set; }
 		#endregion
 
 		/// <summary>
-		/// Nothing here opens or configures the port; that is left to the caller.
+		/// Nothing here opens or configures the port; that is left to the caller. A block may be
+		/// resent 10 times and the device gets 30 seconds to answer unless the properties are changed.
 		/// </summary>
 		public YModem(SerialPort port)
 		{
 			_port = port;
+			MaxRetries = 10;
+			ResponseTimeout = TimeSpan.FromSeconds(30);
+			LastFailure = FailureReason.None;
 		}
 
 		/// <summary>
 		/// Blocks the calling thread until the loop ends, and returns true only when the device
 		/// answers the final EOT. ReportProgress throws unless bw has WorkerReportsProgress set.
+		/// Calling CancelAsync on bw, which needs WorkerSupportsCancellation, ends the transfer on
+		/// the next pass of the loop. Whenever the loop gives up after the header block has gone
+		/// out, other than on a CAN from the device, it sends CAN CAN so the device stops waiting.
 		/// </summary>
 		public bool SendFile(bool restartAfterTransfer, string filename, byte[] bytes, BackgroundWorker bw)
         { 
@@ -83,16 +125,34 @@
 			bool transferDone = false;
 			bool transferSuccessful = false;
 			bool crcMode = false;
-			// timeOfEvent is reset on each send, so the timeout measures 30 seconds since the last
-			// transmission. The initial wait for the banner also counts against it.
+			// timeOfEvent is reset on each send, so the timeout measures ResponseTimeout since the
+			// last transmission. The initial wait for the banner also counts against it.
 			DateTime timeOfEvent = DateTime.Now;
-			TimeSpan timeout = TimeSpan.FromSeconds(30);
+			TimeSpan timeout = ResponseTimeout;
 			Queue<byte> q = new Queue<byte>();
 
 			bool wait = false;
 			int retries = 0;
+			// blockRetries counts resends of the block now waiting for an ACK; headerSent tells
+			// whether the device has begun receiving and so has to be told when the loop gives up.
+			int blockRetries = 0;
+			bool headerSent = false;
+			LastFailure = FailureReason.None;
+			LastRetryCount = 0;
 			while (!transferDone)
 			{
+				// The caller's cancellation is seen before anything else on each pass, unless the
+				// loop is already ending for a reason recorded by an earlier pass.
+				if (bw.CancellationPending && state != State.Exit)
+				{
+					Trace.WriteLine("Transfer cancelled by the caller");
+					if (headerSent)
+						SendAbort(_port);
+					LastFailure = FailureReason.Cancelled;
+					transferSuccessful = false;
+					break;
+				}
+
 				// Moves everything the driver holds into q on each pass, so the states can match
 				// text that arrived across several reads.
 				if (_port.IsOpen && _port.BytesToRead > 0)
@@ -191,6 +251,7 @@
 								last_packet_sent = BuildHeaderPacket(file, bytes.Length);
 								Send(_port, last_packet_sent);
 								timeOfEvent = DateTime.Now;
+								headerSent = true;
 								state_after_ack = State.Transfering;
 								state = State.WaitForAck;
 								break;
@@ -235,6 +296,7 @@
 								if (ackAccepted)
 								{
 									last_packet_sent = null;
+									blockRetries = 0;
 									state = state_after_ack;
 									state_after_ack = State.Idle;
 								}
@@ -245,15 +307,29 @@
 								q.Dequeue();
 								// A NACK resends the same block, so bytesSent and packetNumber,
 								// which Transfering already advanced, still match what the device
-								// will acknowledge.
-								Send(_port, last_packet_sent);
-								timeOfEvent = DateTime.Now;
-								retries++;
+								// will acknowledge. Once the block has been resent MaxRetries
+								// times, the next NACK abandons the transfer instead.
+								if (MaxRetries > 0 && blockRetries >= MaxRetries)
+								{
+									Trace.WriteLine(string.Format("Giving up after {0} resends of one block", blockRetries));
+									SendAbort(_port);
+									q.Clear();
+									LastFailure = FailureReason.TooManyRetries;
+									state = State.Exit;    // ends the loop on the next pass with false
+								}
+								else
+								{
+									Send(_port, last_packet_sent);
+									timeOfEvent = DateTime.Now;
+									blockRetries++;
+									retries++;
+								}
 							}
 							else if (b == 24)    // CAN
 							{
 								Trace.WriteLine("Received a CAN");
 								q.Clear();
+								LastFailure = FailureReason.CancelledByDevice;
                                 state = State.Exit;    // ends the loop on the next pass with false
 							}
 							else
@@ -315,6 +391,7 @@
 								// the port.
 								transferSuccessful = true;
 								transferDone = true;
+								LastRetryCount = retries;
 								return transferSuccessful;
 							}
 							else
@@ -331,10 +408,15 @@
 						break;
 				}
 
-				// The check runs on every pass; wait adds a 50 ms pause only after passes that
-				// found too little input.
-				if ((DateTime.Now - timeOfEvent) > timeout)
+				// The check runs on every pass except once the loop is already ending, so a reason
+				// recorded by an earlier stage is not replaced; wait adds a 50 ms pause only after
+				// passes that found too little input.
+				if (!transferDone && state != State.Exit && (DateTime.Now - timeOfEvent) > timeout)
 				{
+					Trace.WriteLine("Transfer timed out");
+					if (headerSent)
+						SendAbort(_port);
+					LastFailure = FailureReason.TimedOut;
 					transferSuccessful = false;
 					transferDone = true;
 				}
@@ -344,6 +426,7 @@
 					wait = false;
 				}
 			}
+			LastRetryCount = retries;
 			return transferSuccessful;
 		}
 
@@ -366,6 +449,22 @@
 		{
 			Trace.WriteLine("Sending a single byte");
 			port.Write(new byte[] { data }, 0, 1);
+		}
+
+		/// <summary>
+		/// Tells the device to give up on the transfer with two CAN bytes, since a single one is
+		/// commonly ignored as line noise. Whatever the device still sends is thrown away. Nothing
+		/// is sent if the port has already been closed.
+		/// </summary>
+		private void SendAbort(SerialPort port)
+		{
+			if (!port.IsOpen)
+				return;
+
+			Trace.WriteLine("Sending CAN CAN to abort the transfer");
+			port.Write(new byte[] { 24, 24 }, 0, 2);
+			Thread.Sleep(50);
+			port.DiscardInBuffer();
 		}
 
 
